When the Duo service rate-limits this integration, every Duo call in this class fails straight away. Duo answers 429 Too Many Requests and the reply is handed back unchanged, so a user who is briefly throttled cannot log in even though a second attempt moments later would probably succeed. The AuthStatus polling loop is the most likely to be throttled. The Duo requests should ride out short bursts of rate limiting by waiting with a growing pause and trying again a bounded number of times. They should give up with the last 429 reply when throttling persists. Replies other than 429 must behave exactly as today.

Each of the four public methods, Check, PreAuth, Auth and AuthStatus, builds a fresh DuoApi and a parameter dictionary. Each then makes exactly one call, duoApi.ApiCall, with timeout 0 and DateTime.UtcNow, deserializes the body and copies the status code onto the result. There is no second attempt anywhere. The HTTP status comes back through the out parameter, which suggests DuoApi returns non-success replies as a body plus status rather than throwing. That is probably how a 429 arrives here. If it threw instead, the catch blocks would log and rethrow as they do now, and nothing about a retry would apply.

The weakness this leaves is specific to Duo. Duo signals rate limiting with HTTP 429 and a JSON error body. Today that reply is deserialized like any other, gets StatusCode 429, and is returned. Its Valid flag is probably false, so the login flow treats a temporary throttle as a failed second factor. The caller creates a DuoServerLegacy, calls Check and then PreAuth with the account name, so one throttled Check already stops the login. AuthStatus is worse off, because it is polled repeatedly for a single transaction, and repeated polls are exactly the traffic a rate limiter is meant to slow down.

I want the retry in one place, not copied into four methods. All four already funnel into the same ApiCall signature with the same timeout 0, so a private helper taking the DuoApi, method, path and parameters and handing back the body and status code fits all of them. Each call site changes by a single line. The deserialization, the StatusCode assignment, the log lines and the catch-log-rethrow around each call stay where they are. So the order of log messages in each method is unchanged, including Auth's habit of logging the status code before it deserializes.

The code suggests two other ways to do this, and I reject both. One is to let callers retry, since the reply already carries StatusCode. But then every caller would repeat the same backoff logic, and the polling loop would have to tell a 429 apart from a genuine deny. The other is to fold the retry into a generic helper that also deserializes and sets StatusCode. That needs a shared base type or a setter delegate for the four response types. It would also flatten the slightly different logging order in Auth, which I want to keep.

Inside the helper, only status 429 triggers a retry. A 200, a 400 for a bad parameter, a 401 for a bad signature or a 5xx is returned after a single request, exactly as now. Retrying 5xx is a separate decision I am not making here. The .NET Framework HttpStatusCode enum has no TooManyRequests member, so the helper compares against a constant cast from 429, and the log line prints it as the number.

The retries are bounded. At most four extra attempts are made, so there are five requests in all. The first pause is 1000 ms and doubles each time, capped at 8000 ms. Each pause gets a random 0 to 499 ms added, so several desktops throttled at the same moment do not retry in lockstep. The cap matches the fourth pause with the current retry count. It only matters if someone raises RateLimitMaxRetries later, and it keeps any single wait from growing without limit.

System.Random is not thread-safe, and the jitter source is static and shared. So the draw happens under a lock on that instance. Making it an instance field would avoid the lock, but every DuoServerLegacy is probably short-lived, and instances created close together could get correlated seeds on older frameworks, which defeats the point of jitter. Thread.Sleep needs System.Threading, so that import is part of the change.

DateTime.UtcNow is taken again inside the loop for every attempt. ApiCall receives the date as an argument and probably uses it to sign the request. Reusing the first attempt's timestamp after a 15-second wait would send a stale signature date, so each attempt gets a fresh one. The same DuoApi instance and dictionary are reused across attempts. ApiCall probably only reads the dictionary to build the canonical request, but that still has to be checked.

If throttling persists past the last retry, the helper returns the final 429 body and status, so the method behaves as it does today, only later. It deliberately does not throw a new exception type, because callers rely on getting a response object back and reading StatusCode and Valid. Introducing an exception would change what they handle.

An example with Check: suppose Duo answers 429, 429, then 200. Today Check returns a DuoCheckResponse with StatusCode 429 after one request. With the helper, it waits 1000 plus jitter, sends again, gets 429, waits 2000 plus jitter, sends again and returns the 200 reply. The total pause is between 3000 and 3998 ms, and the caller sees a normal successful Check. Now suppose a PreAuth that is throttled on every attempt. Today it returns 429 at once. With the helper it pauses 1000, 2000, 4000 and 8000 ms plus jitter, between 15000 and 16996 ms in total. It sends five requests and returns the fifth 429 reply, whose StatusCode is 429 as before.

Auth needs a moment's thought, because it is a POST that can start a push. A 429 means Duo rejected the request before processing it, so resending does not create a second push. The helper never resends after any other status, so a delivered push is never repeated. With async "0" a successful Auth can block while the user responds, but that blocking only starts once a request is accepted, so the retry pauses come before it and do not stack on top of it.

The time cost lands on whoever calls these methods. They already block on the network, and the caller lives under a Tasks folder, so it probably runs off the UI thread, but that should be confirmed. For AuthStatus, a throttled poll can now take up to about seventeen seconds before returning. If the polling loop enforces its own overall deadline, that deadline probably counts these pauses too, which is the intended effect of backing off.

Two comments become false and need mending. The header says each method makes one ApiCall, and the AuthStatus summary says it writes nothing to the log apart from exceptions. The helper logs one line per retry with the path, status, retry number and wait, so apart from exceptions AuthStatus now logs only when it is throttled. The header and the comments at the Check and AuthStatus call sites should say that a throttled request waits and is sent again.

A test should pin five behaviours. A non-429 reply causes exactly one request and comes back unchanged. A 429 followed by a 200 yields the 200 with one pause. A permanent 429 yields exactly five requests and returns the last 429 body with StatusCode 429. Every pause falls within its backoff plus 0 to 499 ms. Each attempt is signed with a later date than the one before.

@@ -1,7 +1,8 @@
 /*
  * Calls the Duo Auth API v2 endpoints directly through DuoApi, using the integration key, secret
  * key and host given at construction. Each method builds a fresh DuoApi and parameter dictionary
- * and makes one ApiCall with timeout 0 and the current UTC time. It then deserializes the JSON
+ * and makes one ApiCall with timeout 0 and the current UTC time, sending it again after a growing
+ * pause while Duo answers 429 Too Many Requests. It then deserializes the JSON
  * body with Json.NET into the matching response type and copies the HTTP status code onto it.
  * PreAuth supplies devices, Auth returns a txid, and AuthStatus polls that txid. Every exception
  * is logged and rethrown unchanged.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Web;
 
 namespace SoldaTo.Client.Windows.Desktop.BLL
@@ -39,6 +41,67 @@
         }
 
         /// <summary>
+        /// HTTP 429 Too Many Requests, which Duo returns when the integration is being rate
+        /// limited. The HttpStatusCode enum of the .NET Framework has no member for it.
+        /// </summary>
+        private const HttpStatusCode RateLimitStatusCode = (HttpStatusCode)429;
+
+        /// <summary>
+        /// A throttled request is sent again at most RateLimitMaxRetries times. The first pause is
+        /// RateLimitInitialBackoffMilliseconds, each further pause doubles up to
+        /// RateLimitMaxBackoffMilliseconds, and up to RateLimitMaxJitterMilliseconds of random
+        /// delay is added to every pause so that several clients do not retry in step.
+        /// </summary>
+        private const int RateLimitMaxRetries = 4;
+        private const int RateLimitInitialBackoffMilliseconds = 1000;
+        private const int RateLimitMaxBackoffMilliseconds = 8000;
+        private const int RateLimitMaxJitterMilliseconds = 500;
+
+        private static readonly Random _rateLimitJitter = new Random();
+
+        /// <summary>
+        /// Sends one request through the given DuoApi and, while Duo answers 429, waits and sends
+        /// it again. Any other status code is returned after the first attempt. When the retries
+        /// are used up, the body and status code of the last 429 reply are returned, so a request
+        /// that stays throttled comes back as a 429 response rather than as an exception.
+        /// </summary>
+        private static string ApiCallWithRateLimitRetry(DuoApi duoApi, string method, string path, Dictionary<string, string> parameters, out HttpStatusCode statusCode)
+        {
+            int backoffMilliseconds = RateLimitInitialBackoffMilliseconds;
+            int retry = 0;
+
+            while (true)
+            {
+                // The date is taken again for every attempt, so each retry is signed with the
+                // time at which it is actually sent.
+                string responseString = duoApi.ApiCall(method, path, parameters, 0, DateTime.UtcNow, out statusCode);
+
+                // Anything but a 429, or a 429 once the retries are used up, goes back to the
+                // caller exactly as DuoApi returned it.
+                if (statusCode != RateLimitStatusCode || retry >= RateLimitMaxRetries)
+                {
+                    return responseString;
+                }
+
+                retry++;
+                int waitMilliseconds = backoffMilliseconds + NextRateLimitJitter();
+                Log.LogInformation(string.Format("API: {0}, Status Code: {1}, rate limited, retry {2} of {3} in {4} ms", path, (int)statusCode, retry, RateLimitMaxRetries, waitMilliseconds));
+                Thread.Sleep(waitMilliseconds);
+
+                backoffMilliseconds = Math.Min(backoffMilliseconds * 2, RateLimitMaxBackoffMilliseconds);
+            }
+        }
+
+        private static int NextRateLimitJitter()
+        {
+            // Random is not thread-safe, so concurrent callers share it under a lock.
+            lock (_rateLimitJitter)
+            {
+                return _rateLimitJitter.Next(RateLimitMaxJitterMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// Sends a GET to /auth/v2/check with no parameters and returns the deserialized reply.
         /// </summary>
         public DuoCheckResponse Check()
@@ -60,10 +123,10 @@
 
                 // Generate the request and get the response
                 HttpStatusCode statusCode;
-                // Blocks until DuoApi returns. The status code comes back through the out
-                // parameter, because it is not part of the JSON body, and is attached to the
-                // result below.
-                string responseString = duoApi.ApiCall("GET", "/auth/v2/check", parameters, 0, DateTime.UtcNow, out statusCode);
+                // Blocks until DuoApi returns, including any pauses between rate-limited retries.
+                // The status code comes back through the out parameter, because it is not part of
+                // the JSON body, and is attached to the result below.
+                string responseString = ApiCallWithRateLimitRetry(duoApi, "GET", "/auth/v2/check", parameters, out statusCode);
 
                 // Deserialize the result
                 Log.LogInformation("Deserialize the result");
@@ -133,7 +196,7 @@
                 HttpStatusCode statusCode;
 
                 // Generate the request and get the response
-                string responseString = duoApi.ApiCall("POST", "/auth/v2/preauth", parameters, 0, DateTime.UtcNow, out statusCode);
+                string responseString = ApiCallWithRateLimitRetry(duoApi, "POST", "/auth/v2/preauth", parameters, out statusCode);
 
                 // Deserialize the result
                 Log.LogInformation("Deserialize the result");
@@ -227,7 +290,7 @@
                 HttpStatusCode statusCode;
 
                 // Generate the request and get the response  
-                string responseString = duoApi.ApiCall("POST", "/auth/v2/auth", parameters, 0, DateTime.UtcNow, out statusCode);
+                string responseString = ApiCallWithRateLimitRetry(duoApi, "POST", "/auth/v2/auth", parameters, out statusCode);
 
                 // The status code is logged here before deserialization, so it is recorded even if
                 // deserialization then throws.
@@ -256,7 +319,8 @@
 
         /// <summary>
         /// Polls one transaction by txid with a GET to /auth/v2/auth_status. Apart from exceptions
-        /// it writes nothing to the log, so repeated polls add no log lines.
+        /// and rate-limited retries it writes nothing to the log, so repeated polls that are not
+        /// throttled add no log lines.
         /// </summary>
         public DuoAuthStatusResponse AuthStatus(string txid)
         {
@@ -271,9 +335,10 @@
 
                 // Generate the request and get the response
                 HttpStatusCode statusCode;
-                // Each poll is a separate blocking request. Callers compare response.result with
-                // the DuoAuthResultType values.
-                string responseString = duoApi.ApiCall("GET", "/auth/v2/auth_status", parameters, 0, DateTime.UtcNow, out statusCode);
+                // Each poll is a separate blocking request, and a throttled poll waits and is sent
+                // again before it returns. Callers compare response.result with the
+                // DuoAuthResultType values.
+                string responseString = ApiCallWithRateLimitRetry(duoApi, "GET", "/auth/v2/auth_status", parameters, out statusCode);
 
                 // Deserialize the result
                 response = JsonConvert.DeserializeObject<DuoAuthStatusResponse>(responseString);
